The support center form is harder to follow than its job warrants. It carries a component container that never holds anything, along with the disposal code for it, and it keeps a reference to the WPF surface that is read only while the form is being built. Setup and teardown of the hosted surface sit far apart, and the shown handling spells out cursor details inline. Please tidy this so each stage of the form's life reads as one clear step and the dead parts are gone. What users see on opening and closing must stay the same.

The form has one real resource, the ElementHost that carries the WPF support surface. Around it sits bookkeeping that makes the lifetime look more complicated than it is. There are three private fields, a Dispose override, a FormClosed subscription made by the form on itself, and an OnShown that ends in a guard and a try block. I want to separate what does work from what is only there by habit, and then put the working parts where they can be read together.

The clearest leftover is the components field. InitializeComponent assigns it a new Container, and the only other thing that happens to it is that Dispose checks it for null and disposes it. Nothing is ever added to it. The field is private and the class is not declared partial, so no designer half can be filling it from elsewhere. Disposing an empty container has no effect, which means the field, its assignment and the whole Dispose override can go, and the inherited Dispose runs directly. The System.ComponentModel import served only IContainer and Container, so it goes as well.

The _surface field is a milder case of the same thing. The constructor stores the SupportWpfSurface there and on the next statement reads it back as the host's Child. The teardown works through _host.Child and never touches _surface. A local variable says this more honestly: the surface is created, handed to the host, and belongs to the host from then on. It also means the form stops holding on to the surface after the host has let it go, which is a harmless side benefit and not the aim.

Next is the split between setup and teardown. The constructor builds the host inline and adds it to Controls, while the code that undoes this is an event handler at the bottom of the class. I put the two halves next to each other as AttachSurface and DetachSurface. The constructor then reads as InitializeComponent followed by AttachSurface, and anyone changing how the surface is hosted sees the matching cleanup directly below.

The teardown is currently triggered by the form subscribing to its own FormClosed event. The class already overrides OnShown for the other end of its life, so overriding OnFormClosed is the consistent choice, and it saves the subscription and an unused sender parameter. The order matters here. The constructor subscribes before any outside code can, so today the host is detached before any other subscriber's handler runs. Calling DetachSurface before base.OnFormClosed keeps that order, because the base method is what raises the event. Calling base first would let subscribers run while the host is still alive, which is a change nobody asks for.

I consider moving the teardown into Dispose instead, since an override already exists there, and decide against it. Closing and disposing are not the same moment: a form opened with ShowDialog is closed without being disposed, so the WPF child would stay attached until somebody disposes the form. NavigationRouter only returns a new FrmSupportCenter, and how it is displayed after that still has to be checked, so I do not want to depend on it. Keeping the cleanup tied to closing preserves the present timing in either case.

The repeated-close case deserves care. On the first close _host is not null, so the present handler sets Child to null, disposes the host and sets the field to null. On a second close _host is null and the handler's body is skipped. In DetachSurface the first close follows the same three steps in the same sequence, and the second returns at the null check. I only turn the wrapping condition into an early return, so the field has to stay assignable and cannot become readonly.

Construction order is another detail I keep on purpose. It would be shorter to create the surface inside the host's object initializer, but then the ElementHost would exist before the SupportWpfSurface constructor runs, and an exception from that constructor would leave an undisposed host behind. Today the surface comes first. With a local variable ahead of the initializer it still does, and the OpenSystemLogs delegate is passed exactly as before.

In OnShown, the tail after the early return has one purpose, which is clearing wait cursors, yet it takes a guard, a try and an empty catch to say so. I move it into ClearWaitCursors, guard included. Take a form whose IsDisposed is true at that point: the present code returns without touching either cursor, and the new method also returns at its first line. For a live form, with IsDisposed and Disposing both false, UseWaitCursor becomes false and Mouse.OverrideCursor becomes null in both versions. An ObjectDisposedException is still swallowed, and any other exception still escapes.

The guard is the last thing OnShown does before the cursor work, so returning from the helper is equivalent to returning from OnShown itself. The comment about the two cursors moves above the try, where it describes the whole block and no longer sits between the two assignments it explains.

Nothing here should be noticeable to callers. The router still constructs the form with no arguments, and the navigation item's Tag still takes its value from the type's name, which does not change. The form's own properties, from AutoScaleMode onwards in InitializeComponent, keep their values. Disposing the form without closing it also behaves as it does now: no explicit detach happens on that path today, and the host is released as one of the form's child controls.

A test for this should pin down the lifetime and leave the private method names alone. It can open the form on an STA thread, attach a FormClosed handler, close the form, and assert that the ElementHost taken from Controls beforehand is already disposed and has a null Child when that handler runs. A second test can dispose the form without ever showing it and expect no exception, which covers the removed override. Both describe present behaviour, so they should hold before the cleanup as well as after it.

@@ -5,7 +5,6 @@
  * it detaches and disposes the host.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using System.Windows.Input;
@@ -22,24 +21,11 @@
     public class FrmSupportCenter : XtraForm
     {
         private ElementHost _host;
-        private SupportWpfSurface _surface;
-        private IContainer components;
 
         public FrmSupportCenter()
         {
             InitializeComponent();
-
-            // OpenSystemLogs is passed as a delegate so the WPF content can call back into this
-            // form.
-            _surface = new SupportWpfSurface(OpenSystemLogs);
-            _host = new ElementHost
-            {
-                Dock = DockStyle.Fill,
-                Child = _surface
-            };
-
-            Controls.Add(_host);
-            FormClosed += FrmSupportCenter_FormClosed;
+            AttachSurface();
         }
 
         protected override void OnShown(EventArgs e)
@@ -54,33 +40,19 @@
                 return;
             }
 
-            if (IsDisposed || Disposing)
-            {
-                return;
-            }
-
-            try
-            {
-                UseWaitCursor = false;
-                // Clears the WinForms wait cursor and any WPF-wide cursor override, ignoring
-                // ObjectDisposedException.
-                Mouse.OverrideCursor = null;
-            }
-            catch (ObjectDisposedException)
-            {
-            }
+            ClearWaitCursors();
         }
 
-        protected override void Dispose(bool disposing)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (disposing && components != null) components.Dispose();
-            base.Dispose(disposing);
+            // The surface is torn down before the base call raises FormClosed, so subscribers
+            // always run after the host is gone.
+            DetachSurface();
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
         {
-            components = new Container();
-
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(980, 660);
             Name = EmbeddedSupportCenter.Key;
@@ -112,15 +84,44 @@
             }
         }
 
-        private void FrmSupportCenter_FormClosed(object sender, FormClosedEventArgs e)
+        private void AttachSurface()
         {
-            if (_host != null)
+            // OpenSystemLogs is passed as a delegate so the WPF content can call back into this
+            // form.
+            var surface = new SupportWpfSurface(OpenSystemLogs);
+            _host = new ElementHost
             {
-                // The WPF child is detached before the host is disposed, and the field is nulled
-                // so a repeated close does nothing.
-                _host.Child = null;
-                _host.Dispose();
-                _host = null;
+                Dock = DockStyle.Fill,
+                Child = surface
+            };
+
+            Controls.Add(_host);
+        }
+
+        private void DetachSurface()
+        {
+            if (_host == null) return;
+
+            // The WPF child is detached before the host is disposed, and the field is nulled so
+            // a repeated close does nothing.
+            _host.Child = null;
+            _host.Dispose();
+            _host = null;
+        }
+
+        private void ClearWaitCursors()
+        {
+            if (IsDisposed || Disposing) return;
+
+            // Clears the WinForms wait cursor and any WPF-wide cursor override, ignoring
+            // ObjectDisposedException.
+            try
+            {
+                UseWaitCursor = false;
+                Mouse.OverrideCursor = null;
+            }
+            catch (ObjectDisposedException)
+            {
             }
         }
     }
